A FileReplaceSetting can hold options for several operations at once, and FeatureType does not say which ones. Today the only way to find out is to null-check every operation property by hand, and such a check silently goes stale when an operation is added. Callers should be able to ask a setting which operations currently have options and get the property names back in a stable, predictable order. General run options, such as language, output path and threading, should not be reported. Existing properties, their defaults and the saved shape of the object must stay as they are.

The class is a plain holder. Its header comment says that callers set the properties they need and read them back, and that nothing links FeatureType to the operation property that is filled. The same sentence admits the consequence: several may hold values at once. That is legal, but the object gives no help to a caller who wants to know what it actually carries.

Take a setting where TextSplitInfo was assigned for an earlier run and ExtractPDFToExcelInfo is assigned for the present one. Under the present lines both are simply non-null auto-properties. A caller that wants to notice the leftover has to know both names in advance and compare each to null, and to be thorough it has to do the same for every other operation property.

The class comment already tells readers to check for null before use, because there is no constructor and no initializer. So null is the existing meaning of unset, and I do not need a new marker or flag to record that an operation has been chosen. What is missing is one place that applies that test to all operations and reports the outcome. The natural owner is this class, since it is where the operation properties are declared.

I want a public GetFilledOperationNames that returns a list of property names. Names are enough for a message or a check that only one operation is set, and they commit callers to no setting type. Returning the setting objects would be of little use, because the types seen in these regions have no common base that I can rely on, so a caller would get plain objects and have to cast them.

The obvious shortcut is reflection over the public properties whose names end in Info. It would be short, but it hangs the feature on a naming habit, and OcrRenameInfoMap already breaks that habit. FeatureTypeOptionInfoDicMap is also close enough in name to be caught by a looser rule, although it is a general options map and not one operation. Explicit names built with nameof are longer, but the compiler follows them through a rename and each inclusion is a visible decision.

An explicit list has its own weakness: somebody adds a property and forgets the list. One long list at the bottom of the class would invite exactly that. I therefore split it into private AddFilled helpers, each placed directly after the run of properties it covers, with a comment that gives the first and last property of the run. The header comment also says that a new operation property has to be named there. This does not enforce anything, but the reminder sits where the new property is typed.

The order should be declaration order. The helpers are called from the first run to the last, and each one tests its properties from top to bottom. The result therefore does not depend on the order in which a caller happened to assign things, which makes it safe to show to a user or compare in a test.

With the example above, the new method returns two entries, TextSplitInfo and then ExtractPDFToExcelInfo, even if the PDF setting was assigned first. A freshly constructed setting returns an empty list rather than null, so a caller can count or loop without a further check. If only ExtractImageToExcelInfo is set, only that name appears, although it has the same type as ExtractPDFToExcelInfo, because each property is tested separately.

Filled has to mean non-null and nothing cleverer. A settings object whose own members are all at their defaults may still be a valid request, and I cannot judge that from here. The same goes for OcrRenameInfoMap: an empty dictionary is reported, because somebody assigned it. I include that map because it is the setting for OCR renaming, and leaving it out would make that operation invisible to the method. The doc comment states the rule so that nobody expects a deeper check.

Each value goes through a small static helper that takes it as object. That keeps the null test in one place and avoids comparing many different types to null directly. If one of the setting types were a value type, it would be boxed and always reported. The class comment and the way these properties are used suggest that they are reference types, so this is probably theoretical, but it still has to be checked against the setting types.

The shape of the object matters. The class is marked Serializable, and elsewhere in the program UserSetting has a string property named FileReplaceSetting, which probably holds a serialized copy. A public getter property would be picked up by common text serializers and would appear in that stored string, and a backing field would alter what the runtime formatters write. A method with no stored state does neither, so this has to be a method, computed on each call.

Existing callers are not affected. FileRenamer holds a FileReplaceSetting in a field called userSettings, and that keeps compiling, since no property changes its name, type, accessors or default. The method only reads, so calling it in the middle of a run does not disturb anything. I deliberately do not clear leftovers or reject a setting with several operations, because the header describes that state as allowed and some caller may depend on it.

Two comments need attention. The header claims that the class has no behavior, which stops being true, so that sentence goes and the new method is mentioned in its place. The class summary stays correct about the missing constructor and the nulls, but it should say that the two nullable switches, IsForceSingleThread and IsKeepDirectory, are left out of the report because they are run options.

Tests should pin down the empty result for a new instance, the declaration order when properties are assigned in reverse, and the empty OcrRenameInfoMap being reported. One should set only run options such as OutPutPath and IsKeepDirectory and expect an empty list. The most valuable one covers completeness: walk the public properties by reflection, set aside a short written list of run options, assign each remaining property in turn and expect exactly its name. Reflection suits a test well, since there it catches the forgotten property that the explicit list cannot catch for itself.

@@ -2,8 +2,10 @@
  * Holds every choice for one batch run in a single mutable object. It records the selected feature
  * and its display name, per-key conversion settings, the output location and threading and
  * directory options. It also keeps a separate settings object for every operation the tool offers.
- * The class has no behavior: callers set the properties they need and read them back. Nothing here
- * links FeatureType to which operation property is filled, so several may hold values at once. The
+ * Callers set the properties they need and read them back. Nothing here links FeatureType to which
+ * operation property is filled, so several may hold values at once; GetFilledOperationNames reports
+ * the ones that do. A new operation property must also be named in the AddFilled method that
+ * follows its group. The
  * using directives bring in the operation setting types from Conversion.Settings and App.Editing.
  * Both namespaces define a MergeOptions type, so TextMergeInfo and CSVMergeInfo use
  * global::-qualified names to avoid an ambiguous reference.
@@ -19,7 +21,8 @@
     /// A flat record with one property per operation and no constructor or initializers, so every
     /// reference-typed property, including both dictionaries, is null until a caller assigns it.
     /// Readers must check for null before use. IsForceSingleThread and IsKeepDirectory are
-    /// nullable, so null stays distinct from an explicit false. ExtractPDFToExcelInfo and
+    /// nullable, so null stays distinct from an explicit false; GetFilledOperationNames leaves them
+    /// out because they are run options, not operations. ExtractPDFToExcelInfo and
     /// ExtractImageToExcelInfo share the ExtractRuleGroup type but are separate properties, so
     /// setting one leaves the other unchanged. Serializable marks the type for the runtime's
     /// serialization formatters; it adds no behavior of its own.
@@ -118,6 +121,20 @@
         /// </summary>
         public TextSplitOptions TextSplitInfo { get; set; }
 
+        /// <summary>Covers CreateFileListInfo through TextSplitInfo.</summary>
+        private void AddFilledListStyleAndSplit(List<string> names)
+        {
+            AddIfFilled(names, nameof(CreateFileListInfo), CreateFileListInfo);
+            AddIfFilled(names, nameof(CreatePathListFromFilesInfo), CreatePathListFromFilesInfo);
+            AddIfFilled(names, nameof(WordStyleInfo), WordStyleInfo);
+            AddIfFilled(names, nameof(WordPageStyleInfo), WordPageStyleInfo);
+            AddIfFilled(names, nameof(WordSplitInfo), WordSplitInfo);
+            AddIfFilled(names, nameof(ExcelSplitInfo), ExcelSplitInfo);
+            AddIfFilled(names, nameof(PPTSplitInfo), PPTSplitInfo);
+            AddIfFilled(names, nameof(PDFSplitInfo), PDFSplitInfo);
+            AddIfFilled(names, nameof(TextSplitInfo), TextSplitInfo);
+        }
+
         /// <summary>
         /// Word格式转换
         /// </summary>
@@ -163,6 +180,20 @@
         /// </summary>
         public NumberFormat XPSFormatConvertInfo { get; set; }
 
+        /// <summary>Covers WordFormatConvertInfo through XPSFormatConvertInfo.</summary>
+        private void AddFilledFormatConvert(List<string> names)
+        {
+            AddIfFilled(names, nameof(WordFormatConvertInfo), WordFormatConvertInfo);
+            AddIfFilled(names, nameof(ExcelFormatConvertInfo), ExcelFormatConvertInfo);
+            AddIfFilled(names, nameof(PPTFormatConvertInfo), PPTFormatConvertInfo);
+            AddIfFilled(names, nameof(PDFFormatConvertInfo), PDFFormatConvertInfo);
+            AddIfFilled(names, nameof(TxtFormatConvertInfo), TxtFormatConvertInfo);
+            AddIfFilled(names, nameof(JsonFormatConvertInfo), JsonFormatConvertInfo);
+            AddIfFilled(names, nameof(ImageFormatConvertInfo), ImageFormatConvertInfo);
+            AddIfFilled(names, nameof(SvgFormatConvertInfo), SvgFormatConvertInfo);
+            AddIfFilled(names, nameof(XPSFormatConvertInfo), XPSFormatConvertInfo);
+        }
+
         /// <summary>
         /// 创建索引
         /// </summary>
@@ -228,6 +259,24 @@
         /// </summary>
         public TextInsertItem InsertLineInfo { get; set; }
 
+        /// <summary>Covers CreateIndexInfo through InsertLineInfo.</summary>
+        private void AddFilledCreateReplaceAndInsert(List<string> names)
+        {
+            AddIfFilled(names, nameof(CreateIndexInfo), CreateIndexInfo);
+            AddIfFilled(names, nameof(ChangeFileEncodeInfo), ChangeFileEncodeInfo);
+            AddIfFilled(names, nameof(CreateFileFromTemplateInfo), CreateFileFromTemplateInfo);
+            AddIfFilled(names, nameof(ImageCompressInfo), ImageCompressInfo);
+            AddIfFilled(names, nameof(ChangeOfficeMetadataInfo), ChangeOfficeMetadataInfo);
+            AddIfFilled(names, nameof(DocumentWatermarkInfo), DocumentWatermarkInfo);
+            AddIfFilled(names, nameof(PDFHeaderFooterInfo), PDFHeaderFooterInfo);
+            AddIfFilled(names, nameof(ReplacePageInfo), ReplacePageInfo);
+            AddIfFilled(names, nameof(ReplaceSheetInfo), ReplaceSheetInfo);
+            AddIfFilled(names, nameof(ReplaceLineInfo), ReplaceLineInfo);
+            AddIfFilled(names, nameof(InsertPageInfo), InsertPageInfo);
+            AddIfFilled(names, nameof(InsertSheetInfo), InsertSheetInfo);
+            AddIfFilled(names, nameof(InsertLineInfo), InsertLineInfo);
+        }
+
         /// <summary>
         /// Word清除修改历史
         /// </summary>
@@ -278,6 +327,21 @@
         /// </summary>
         public OptimizeSettings PPTCompressInfo { get; set; }
 
+        /// <summary>Covers WordRevisionsInfo through PPTCompressInfo.</summary>
+        private void AddFilledProtectAndCompress(List<string> names)
+        {
+            AddIfFilled(names, nameof(WordRevisionsInfo), WordRevisionsInfo);
+            AddIfFilled(names, nameof(FileCompressInfo), FileCompressInfo);
+            AddIfFilled(names, nameof(MoveFolderToOneFolderInfo), MoveFolderToOneFolderInfo);
+            AddIfFilled(names, nameof(WordProtectInfo), WordProtectInfo);
+            AddIfFilled(names, nameof(ExcelProtectInfo), ExcelProtectInfo);
+            AddIfFilled(names, nameof(PPTProtectInfo), PPTProtectInfo);
+            AddIfFilled(names, nameof(PDFProtectInfo), PDFProtectInfo);
+            AddIfFilled(names, nameof(PDFCompressInfo), PDFCompressInfo);
+            AddIfFilled(names, nameof(WordCompressInfo), WordCompressInfo);
+            AddIfFilled(names, nameof(PPTCompressInfo), PPTCompressInfo);
+        }
+
         /// <summary>
         /// 清除Word页眉页脚
         /// </summary>
@@ -338,6 +402,23 @@
         /// </summary>
         public DataTypeListOptions RemovePPTHeaderFooterInfo { get; set; }
 
+        /// <summary>Covers RemoveWordHeaderFooterInfo through RemovePPTHeaderFooterInfo.</summary>
+        private void AddFilledRemoveAndHeaderFooter(List<string> names)
+        {
+            AddIfFilled(names, nameof(RemoveWordHeaderFooterInfo), RemoveWordHeaderFooterInfo);
+            AddIfFilled(names, nameof(RemoveWordImageInfo), RemoveWordImageInfo);
+            AddIfFilled(names, nameof(RemoveExcelHeaderFooterInfo), RemoveExcelHeaderFooterInfo);
+            AddIfFilled(names, nameof(ExtractPageInfo), ExtractPageInfo);
+            AddIfFilled(names, nameof(RemoveWordEmptyInfo), RemoveWordEmptyInfo);
+            AddIfFilled(names, nameof(RemoveExcelEmptyInfo), RemoveExcelEmptyInfo);
+            AddIfFilled(names, nameof(PDFPageLinkInfo), PDFPageLinkInfo);
+            AddIfFilled(names, nameof(RemovePDFHeaderFooterInfo), RemovePDFHeaderFooterInfo);
+            AddIfFilled(names, nameof(WordWatermarkInfo), WordWatermarkInfo);
+            AddIfFilled(names, nameof(WordHeaderFooterInfo), WordHeaderFooterInfo);
+            AddIfFilled(names, nameof(ExcelHeaderFooterInfo), ExcelHeaderFooterInfo);
+            AddIfFilled(names, nameof(RemovePPTHeaderFooterInfo), RemovePPTHeaderFooterInfo);
+        }
+
         /// <summary>
         /// Excel拆分合并
         /// </summary>
@@ -423,6 +504,28 @@
         /// </summary>
         public LineLimits CSVSplitInfo { get; set; }
 
+        /// <summary>Covers ExcelMergeInfo through CSVSplitInfo.</summary>
+        private void AddFilledMergeAndCleanup(List<string> names)
+        {
+            AddIfFilled(names, nameof(ExcelMergeInfo), ExcelMergeInfo);
+            AddIfFilled(names, nameof(WordMergeInfo), WordMergeInfo);
+            AddIfFilled(names, nameof(PPTMergeInfo), PPTMergeInfo);
+            AddIfFilled(names, nameof(PDFMergeInfo), PDFMergeInfo);
+            AddIfFilled(names, nameof(TextMergeInfo), TextMergeInfo);
+            AddIfFilled(names, nameof(ImageMergeInfo), ImageMergeInfo);
+            AddIfFilled(names, nameof(CADFormatConvertInfo), CADFormatConvertInfo);
+            AddIfFilled(names, nameof(CopyPathToFolderInfo), CopyPathToFolderInfo);
+            AddIfFilled(names, nameof(RemoveWordFieldInfo), RemoveWordFieldInfo);
+            AddIfFilled(names, nameof(RemoveFilesInfo), RemoveFilesInfo);
+            AddIfFilled(names, nameof(RemoveFoldersInfo), RemoveFoldersInfo);
+            AddIfFilled(names, nameof(ImageColorModelConvertInfo), ImageColorModelConvertInfo);
+            AddIfFilled(names, nameof(RemovePDFImageInfo), RemovePDFImageInfo);
+            AddIfFilled(names, nameof(ChangePPTBackgroundInfo), ChangePPTBackgroundInfo);
+            AddIfFilled(names, nameof(RemovePPTImageInfo), RemovePPTImageInfo);
+            AddIfFilled(names, nameof(CSVMergeInfo), CSVMergeInfo);
+            AddIfFilled(names, nameof(CSVSplitInfo), CSVSplitInfo);
+        }
+
         /// <summary>
         /// 文档图片全局水印涂鸦
         /// </summary>
@@ -483,6 +586,23 @@
         /// </summary>
         public ImagePaths ReplacePPTImageInfo { get; set; }
 
+        /// <summary>Covers DocumentImageWatermarkInfo through ReplacePPTImageInfo.</summary>
+        private void AddFilledImageAndMarkup(List<string> names)
+        {
+            AddIfFilled(names, nameof(DocumentImageWatermarkInfo), DocumentImageWatermarkInfo);
+            AddIfFilled(names, nameof(ExcelBackgroundImageInfo), ExcelBackgroundImageInfo);
+            AddIfFilled(names, nameof(ExcelCompressInfo), ExcelCompressInfo);
+            AddIfFilled(names, nameof(HtmlFormatConvertInfo), HtmlFormatConvertInfo);
+            AddIfFilled(names, nameof(FileUncompressInfo), FileUncompressInfo);
+            AddIfFilled(names, nameof(RemoveExcelImageInfo), RemoveExcelImageInfo);
+            AddIfFilled(names, nameof(OFDFormatConvertInfo), OFDFormatConvertInfo);
+            AddIfFilled(names, nameof(MarkdownFormatConvertInfo), MarkdownFormatConvertInfo);
+            AddIfFilled(names, nameof(ReplaceWordImageInfo), ReplaceWordImageInfo);
+            AddIfFilled(names, nameof(ReplaceExcelImageInfo), ReplaceExcelImageInfo);
+            AddIfFilled(names, nameof(ReplacePDFImageInfo), ReplacePDFImageInfo);
+            AddIfFilled(names, nameof(ReplacePPTImageInfo), ReplacePPTImageInfo);
+        }
+
         /// <summary>
         /// 设置Word图片样式
         /// </summary>
@@ -577,5 +697,57 @@
         /// OCR重命名映射
         /// </summary>
         public Dictionary<string, OutputNamingOptions> OcrRenameInfoMap { get; set; }
+
+        /// <summary>Covers WordImageStyleInfo through OcrRenameInfoMap.</summary>
+        private void AddFilledExtractAndPage(List<string> names)
+        {
+            AddIfFilled(names, nameof(WordImageStyleInfo), WordImageStyleInfo);
+            AddIfFilled(names, nameof(ExtractWordToExcelInfo), ExtractWordToExcelInfo);
+            AddIfFilled(names, nameof(ExcelImagePathToImageInfo), ExcelImagePathToImageInfo);
+            AddIfFilled(names, nameof(ClassifyFileInfo), ClassifyFileInfo);
+            AddIfFilled(names, nameof(EpubFormatConvertInfo), EpubFormatConvertInfo);
+            AddIfFilled(names, nameof(ExtractExcelSpecifyInfo), ExtractExcelSpecifyInfo);
+            AddIfFilled(names, nameof(PDFPageCropInfo), PDFPageCropInfo);
+            AddIfFilled(names, nameof(PDFPageSegmentInfo), PDFPageSegmentInfo);
+            AddIfFilled(names, nameof(ExtractPDFToExcelInfo), ExtractPDFToExcelInfo);
+            AddIfFilled(names, nameof(ExtractImageToExcelInfo), ExtractImageToExcelInfo);
+            AddIfFilled(names, nameof(PDFPageRotateInfo), PDFPageRotateInfo);
+            AddIfFilled(names, nameof(RemovePDFAreaInfo), RemovePDFAreaInfo);
+            AddIfFilled(names, nameof(ExtractExcelImageInfo), ExtractExcelImageInfo);
+            AddIfFilled(names, nameof(ImageSplitInfo), ImageSplitInfo);
+            AddIfFilled(names, nameof(ChangeWordBackgroundInfo), ChangeWordBackgroundInfo);
+            AddIfFilled(names, nameof(PDFPageResizeInfo), PDFPageResizeInfo);
+            AddIfFilled(names, nameof(PDFPagingSealInfo), PDFPagingSealInfo);
+            AddIfFilled(names, nameof(AddPDFAreaContentInfo), AddPDFAreaContentInfo);
+            AddIfFilled(names, nameof(OcrRenameInfoMap), OcrRenameInfoMap);
+        }
+
+        /// <summary>
+        /// Lists the operation properties that currently hold a value, by property name and in the
+        /// order they are declared. Run options such as OutPutPath are left out. Only null means
+        /// unset, so an empty settings object or map is listed. This is a method and not a
+        /// property so that serialized data keeps its shape.
+        /// </summary>
+        public List<string> GetFilledOperationNames()
+        {
+            List<string> names = new List<string>();
+            AddFilledListStyleAndSplit(names);
+            AddFilledFormatConvert(names);
+            AddFilledCreateReplaceAndInsert(names);
+            AddFilledProtectAndCompress(names);
+            AddFilledRemoveAndHeaderFooter(names);
+            AddFilledMergeAndCleanup(names);
+            AddFilledImageAndMarkup(names);
+            AddFilledExtractAndPage(names);
+            return names;
+        }
+
+        private static void AddIfFilled(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
